An error log entry is described either by literal text or by a text id. An entry that has only an id gives nothing readable to a consumer that cannot resolve it. Whoever creates such an entry should be able to supply a fallback text with the id, with a blank one counting as none. Consumers should be able to ask any entry for the text it can show without a lookup, and get nothing if there is none. Entries whose fallbacks differ are not equal. Existing ways of creating entries, and the description they expose, must keep working unchanged.

An entry's description lives in ErrorText, a Variant that holds either a string or an ITextId. The constructor decides which: one takes errorText and wraps it, the other takes errorTextKey and wraps that. The comment on the property says it never holds both, and the constructors bear that out.

The gap is on the text id side. An id is only useful to someone who can look it up. If the consumer has no text source, or the source does not know that id, the entry has an error, a time and flags but no words. The code that creates the entry may well know a sensible plain sentence, yet has nowhere to put it. The OPC server's event node, for one, asks ErrorText for its string alternative, so an id entry gives it no message by that route.

The cheapest workaround today is to give up the id and pass the sentence as errorText. That makes the entry readable everywhere but loses the translation for consumers that can resolve ids. I could also change what ErrorText holds, for instance by making the string alternative win when a fallback exists, but that is the same loss in another form. Callers already branch on that Variant, so its meaning has to stay as it is: an id entry with a fallback still holds the id there.

So the fallback becomes a separate nullable property, FallbackText, filled by a further constructor that takes the id and the text together. I prefer a separate overload to an optional parameter on the present id constructor, because an optional parameter would change that constructor's compiled signature and break assemblies that are not rebuilt. The four-argument id constructor stays and delegates with null. The REST converter passes four arguments, and such calls still find the same two candidates.

A fallback alone would still leave each consumer to combine two sources: try the string in ErrorText, then try FallbackText. I add PlainText to answer that question once. For a literal entry it is errorText, for an id entry it is the fallback, and it is null when neither exists. Both constructors that do the assigning already hold the right string, so PlainText can be set there without unpacking the Variant again. Keeping FallbackText separate still matters, since a consumer may want to know whether the words are the real description or only a stand-in for the id.

Take an id entry with the flags Created | Acknowledged. Under the present constructor, ErrorText holds the id and no readable text exists anywhere on the entry. Built with the same id and "Pump overheated", ErrorText still holds the id, while FallbackText and PlainText are both "Pump overheated". A literal entry made with "Door open" keeps that string in ErrorText, has a null FallbackText, and gives "Door open" as PlainText.

Blank input needs a decision. A fallback of "" or "   " would make PlainText non-null while showing the user nothing, which defeats a simple null check. I treat whitespace-only fallbacks as absent and store null, so such an entry also equals one created with no fallback. I do not apply this to errorText: a literal description is passed through exactly as given, because ErrorText already exposes it that way and the two should agree.

Equality has to take a position too. The class promises value equality over its fields so that entries can be deduplicated. If the fallback were ignored, an entry with "Pump overheated" and one without it would count as the same, and deduplication could silently keep the one without words. So FallbackText joins Equals and GetHashCode. Two id entries with no fallback compare null with null, so their result is what it is today. PlainText stays out because it follows entirely from ErrorText and FallbackText. The combined hash takes a fifth value, which is harmless, as HashCode.Combine results are not stable between processes anyway.

Several comments become wrong and need to change with the code: the opening one that speaks of four fields, the ErrorText summary that counts a first and a second constructor, and the note in GetHashCode. Outside this class, whatever stores or transmits entries probably copies the fields it knows, so a fallback would not survive that trip until those places carry it. That still has to be checked, but it does not affect entries created the present way.

Tests should pin down that an id entry with a fallback still exposes the id through ErrorText, and that PlainText gives the literal, the fallback or null in the three cases. They should also cover a blank fallback becoming null, two id entries with different fallbacks being unequal, and two with the same fallback being equal with equal hash codes, using one shared text id instance so the outcome does not hinge on how ids compare.

@@ -1,8 +1,9 @@
 /*
  * One event in an error log: the Error it concerns, when the event happened, which events
  * occurred, and a description. The description is either literal text or a text id to be looked up
- * later. Value equality over all four fields lets entries be compared and deduplicated. Which
- * constructor is used decides which alternative ErrorText holds.
+ * later. A text id can come with a fallback text for consumers that cannot look it up. Value
+ * equality over the four basic fields and the fallback text lets entries be compared and
+ * deduplicated. Which constructor is used decides which alternative ErrorText holds.
  */
 using System;
 using Communication.Common.Data;
@@ -23,9 +24,20 @@
         /// </summary>
         public ErrorLogEventFlags EventFlags { get; }
         /// <summary>
-        /// Holds the string from the first constructor or the text id from the second, never both.
+        /// Holds the literal string or the text id, depending on the constructor, never both. A
+        /// fallback text given along with a text id is not held here but in FallbackText.
         /// </summary>
         public Variant<string, ITextId> ErrorText { get; }
+        /// <summary>
+        /// Text to show when the text id in ErrorText cannot be looked up. Null if none was given,
+        /// and always null for entries that were created with literal text.
+        /// </summary>
+        public string? FallbackText { get; }
+        /// <summary>
+        /// The text that can be shown without any lookup: the literal text if the entry was created
+        /// with one, otherwise FallbackText. Null if the entry has nothing but a text id.
+        /// </summary>
+        public string? PlainText { get; }
 
         public ErrorLogEntry(Error error, DateTime timeStamp, ErrorLogEventFlags eventFlags, string errorText)
         {
@@ -33,14 +45,31 @@
             TimeStamp = timeStamp;
             EventFlags = eventFlags;
             ErrorText = new Variant<string, ITextId>(errorText);
+            PlainText = errorText;
         }
 
         public ErrorLogEntry(Error error, DateTime timeStamp, ErrorLogEventFlags eventFlags, ITextId errorTextKey)
+            : this(error, timeStamp, eventFlags, errorTextKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with a text id and a text to show where the id cannot be looked up.
+        /// </summary>
+        /// <param name="error">The error the event concerns.</param>
+        /// <param name="timeStamp">When the event happened.</param>
+        /// <param name="eventFlags">Which events occurred.</param>
+        /// <param name="errorTextKey">The text id of the description.</param>
+        /// <param name="fallbackText">The text to fall back to. Null or blank means there is none.</param>
+        public ErrorLogEntry(Error error, DateTime timeStamp, ErrorLogEventFlags eventFlags, ITextId errorTextKey, string? fallbackText)
         {
             Error = error;
             TimeStamp = timeStamp;
             EventFlags = eventFlags;
             ErrorText = new Variant<string, ITextId>(errorTextKey);
+            // A blank text would show nothing, so it is stored as null like a missing one.
+            FallbackText = string.IsNullOrWhiteSpace(fallbackText) ? null : fallbackText;
+            PlainText = FallbackText;
         }
 
         #region Equality
@@ -62,7 +91,8 @@
             return Equals(Error, other.Error) 
                    && TimeStamp.Equals(other.TimeStamp) 
                    && EventFlags == other.EventFlags 
-                   && Equals(ErrorText, other.ErrorText);
+                   && Equals(ErrorText, other.ErrorText)
+                   && FallbackText == other.FallbackText;
         }
 
         public override bool Equals(object? obj)
@@ -88,9 +118,9 @@
 
         public override int GetHashCode()
         {
-            // Uses the same four fields as Equals, with the flags cast to int, so equal entries
-            // hash equal.
-            return HashCode.Combine(Error, TimeStamp, (int)EventFlags, ErrorText);
+            // Uses the same five fields as Equals, with the flags cast to int, so equal entries
+            // hash equal. PlainText is left out because it follows from the other fields.
+            return HashCode.Combine(Error, TimeStamp, (int)EventFlags, ErrorText, FallbackText);
         }
 
         /// <summary>
